The panel's slide animations fight each other. A Show that interrupts a slide-out first drops the panel to the fully hidden spot and then rises from there. Hide never stops a slide-in that is still running. After an immediate Hide during a slide-in, the panel can end up back at its shown position with the buttons hidden. ShowJoystick in the tutorial can lose the joystick to a slide-out that finishes after it. An interrupted Show or Hide should continue smoothly from wherever the panel is. It should take only the time the remaining distance needs, and a stale slide must never override a newer call.

The controller's panel moves with two coroutines, ShowHelper and HideHelper. Each runs a 0.4 s loop that places the panel's y at Mathfx.Berp between two fixed ends. For ShowHelper those ends are startPos.y - yOffset and startPos.y, and for HideHelper they are the reverse. Show calls StopAllCoroutines before starting its slide. Hide only sets visible to false and then starts HideHelper, or snaps for the immediate case.

Because both helpers always start from a fixed end, an interruption causes a jump. Suppose Hide starts a slide-out and Show arrives about 0.2 s later. StopAllCoroutines ends the slide-out, but ShowHelper's first frame evaluates Berp at t = 0 and moves the panel straight to startPos.y - yOffset, 1.12 below startPos. The panel drops by whatever distance it had left, then climbs the full 1.12 over another 0.4 s. Calling Show on a panel that is already shown does the same thing: it flicks the panel to the bottom and bounces it back up.

The opposite order is worse, because Hide never stops anything. If Hide runs while ShowHelper is still going, both coroutines write transform.position on the same frames and the panel jitters between their curves. With Hide(true) the immediate branch puts the panel at the hidden spot and hides the joystick and both buttons. ShowHelper keeps running, lifts the panel back up and snaps it to startPos at the end. The result is a panel at its shown position with no visible controls, and visible set to false.

ShowJoystick has the same kind of gap. It sets visible, snaps to startPos and shows the joystick, but it does not stop a HideHelper that may still be running. When that slide-out finishes, HideHelper moves the panel down and calls joystick.Hide after the tutorial has asked for the joystick.

The cure has two parts. The first is that every entry point which decides where the panel goes must cancel any slide in progress. Show already does this, so Hide and ShowJoystick need the same StopAllCoroutines call. The only coroutines this class starts are the slide ones, so stopping all of them is safe and matches what Show already does. I considered keeping a handle to the current slide and stopping only that one. That would mean a second pattern next to the existing StopAllCoroutines in Show and would gain nothing while there is only one kind of coroutine.

The second part is that a slide should start from where the panel actually is. I want one shared coroutine that moves the panel from its current y to a target y. Keeping the two fixed-end helpers would mean each interruption still snaps first. A single SlideTo(targetY) reads fromY from transform.position.y once at the start and runs Berp from fromY to targetY, so the first frame places the panel exactly where it already is and nothing jumps.

The duration should scale with the distance. A full trip of yOffset keeps the current 0.4 s, which I move into a slideLength field so the shared coroutine and the comments refer to one value. A partial trip takes slideLength multiplied by the distance divided by yOffset. Berp overshoots near its end, so the panel can be slightly past an end when it is interrupted. Clamping the ratio with Mathf.Clamp01 keeps the duration from going above slideLength in that case.

When the panel is already at its target, the length is zero, the loop never runs and the position is just set to the target. That also avoids a division by zero in timer / length, because the loop body only runs while timer < length.

SlideIn and SlideOut then wrap SlideTo with the work specific to each direction. SlideIn shows the buttons and joystick at the start, as ShowHelper does now. It waits for SlideTo(startPos.y) and then snaps to startPos exactly, as before. SlideOut waits for SlideTo(startPos.y - yOffset) and then does what HideHelper does at the end: it snaps to the hidden spot, turns off the joystick's visibility and hides both buttons and the joystick. Each wrapper waits with yield return StartCoroutine. Those inner coroutines belong to this MonoBehaviour, so a later StopAllCoroutines stops the inner slide as well as its wrapper, and no orphaned movement can outlive a newer call.

Taking the earlier example, the panel is about 0.56 below startPos (half of yOffset) when Show interrupts a slide-out. At present the panel jumps to 1.12 below and then rises for 0.4 s. With the change it rises from 0.56 below over 0.4 × 0.5 = 0.2 s, with no jump. A Show on a panel already at startPos at present causes a 1.12 drop and a 0.4 s bounce. With the change the distance is zero, the buttons are shown again, and the panel stays where it is.

For Hide(true) during a slide-in, Hide now stops the slide before snapping down and hiding the controls, so the panel stays hidden. A non-immediate Hide during a slide-in also continues down from the current height, with a time that matches the remaining distance. The early return in Hide when the panel is already hidden stays, so repeated Hide calls still do nothing.

Nothing outside the class calls the helpers, because they are private. The public surface does not change: Show, Hide, ShowJoystick, ShowRightButton, Visible and the fields set from the setup code all keep their names and meaning. The immediate paths of Show and Hide keep their current placement and visibility calls. The file header comment is still right about where the panel moves between. I add to it that an interrupting call continues from the current position. I also correct the comment that gave a fixed 0.4 s, since the time now depends on the distance.

A test should pin down four things. Hide(true) called shortly after Show() leaves the panel at startPos.y - yOffset with the buttons hidden, once a further 0.4 s has passed. Show() after half a slide-out never puts the panel lower than it was when Show was called. Show() on a panel that is already shown keeps its y at startPos on every frame. ShowJoystick() during a slide-out leaves the joystick shown after the slide would have ended.

@@ -4,7 +4,8 @@
  * mode. Presses arrive through the OnPlayer methods, which turn them into pass, steal, taunt,
  * dunk, shoot or block. A shot's hold time is kept in timeBetweenHitAndRelease, zeroed at the jump
  * and read at release. Show and Hide move the panel between startPos and a spot yOffset below it,
- * and startPos is only captured in Start.
+ * and startPos is only captured in Start. A slide begins from wherever the panel is, so a Show or
+ * Hide that interrupts another slide carries on from there instead of jumping to an end first.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,6 +54,12 @@
 	/// World units the panel sits below startPos while hidden.
 	/// </summary>
 	private float yOffset = 1.12f;
+
+	/// <summary>
+	/// Seconds a full slide of yOffset takes. A slide that starts part way takes the matching share
+	/// of this.
+	/// </summary>
+	private float slideLength = 0.4f;
 
 	#region Getter/setter methods
 	
@@ -308,7 +315,8 @@
 	public void Show(bool immediately = false) {
 		
 		visible = true;
-		// A slide-out still running (one started at pause) would hide the buttons after this.
+		// A slide-out still running (one started at pause) would hide the buttons after this, and an
+		// earlier slide-in would keep moving the panel along its own curve.
 		StopAllCoroutines();
 		
 		// The immediate path snaps to startPos and shows the parts with no slide.
@@ -323,7 +331,7 @@
 		}
 		// Show with movement
 		else {
-			StartCoroutine(ShowHelper());
+			StartCoroutine(SlideIn());
 		}
 	}
 	
@@ -332,6 +340,8 @@
 	public void ShowJoystick() {
 		// Sets visible so Update and the press handlers run, even though no buttons are shown.
 		visible = true;
+		// A slide-out still running would move the panel down and hide the joystick after this.
+		StopAllCoroutines();
 		transform.position = startPos;
 		joystick.Show();
 	}
@@ -348,6 +358,9 @@
 		}
 		
 		visible = false;
+		// A slide-in still running would otherwise keep lifting the panel and snap it back to
+		// startPos after this hide.
+		StopAllCoroutines();
 		
 		if (immediately) {
 			transform.position = new Vector3(
@@ -364,63 +377,31 @@
 			rightButton.Hide();
 		}
 		else {
-			StartCoroutine(HideHelper());
+			StartCoroutine(SlideOut());
 		}
 	}
 	
 	// Show with movement
-	private IEnumerator ShowHelper() {
-		
-		float timer = 0;
-		float length = 0.4f;
-		
-		// Buttons appear at the start and rise with the panel over 0.4 s.
+	private IEnumerator SlideIn() {
+		
+		// Buttons appear at the start and rise with the panel from wherever it is now.
 		if (ShouldShowLeftButton()) {
 			leftButton.Show();
 		}
 		rightButton.Show();
 		joystick.Show();
 		
-		while (timer < length) {
-			transform.position = new Vector3(
-				transform.position.x,
-				Mathfx.Berp(
-					startPos.y - yOffset,
-					startPos.y,
-					timer / length
-				),
-				transform.position.z
-			);
-			
-			timer += Time.deltaTime;
-			yield return null;
-		}
+		yield return StartCoroutine(SlideTo(startPos.y));
 		
 		// Snaps to startPos exactly, since the last frame usually stops short of a fraction of 1.
 		transform.position = startPos;
 	}
 	
 	// Hide with movement
-	private IEnumerator HideHelper() {
-		
-		float timer = 0;
-		float length = 0.4f;
+	private IEnumerator SlideOut() {
 		
 		// Buttons stay visible while the panel slides down and are hidden only once it arrives.
-		while (timer < length) {
-			transform.position = new Vector3(
-				transform.position.x,
-				Mathfx.Berp(
-					startPos.y,
-					startPos.y - yOffset,
-					timer / length
-				),
-				transform.position.z
-			);
-			
-			timer += Time.deltaTime;
-			yield return null;
-		}
+		yield return StartCoroutine(SlideTo(startPos.y - yOffset));
 		
 		transform.position = new Vector3(
 			startPos.x,
@@ -432,6 +413,38 @@
 		leftButton.Hide();
 		rightButton.Hide();
 		joystick.Hide();
+	}
+	
+	// Moves the panel from its current height to targetY with the same bounce as a full slide. The
+	// time is the share of slideLength that matches the distance left, so a slide that turns back
+	// half way takes about half as long. Stopping this coroutine leaves the panel where it is.
+	private IEnumerator SlideTo(float targetY) {
+		
+		float fromY = transform.position.y;
+		float distance = Mathf.Abs(targetY - fromY);
+		float length = slideLength * Mathf.Clamp01(distance / yOffset);
+		float timer = 0;
+		
+		while (timer < length) {
+			transform.position = new Vector3(
+				transform.position.x,
+				Mathfx.Berp(
+					fromY,
+					targetY,
+					timer / length
+				),
+				transform.position.z
+			);
+			
+			timer += Time.deltaTime;
+			yield return null;
+		}
+		
+		transform.position = new Vector3(
+			transform.position.x,
+			targetY,
+			transform.position.z
+		);
 	}
 	
 	bool ShouldShowLeftButton() {
